The behavior can spread items of a wrap grid across as many columns as fit the window, but it only controls item width. Item height stays whatever the panel or markup says, so when the window grows or shrinks, the video thumbnails get wider or narrower while keeping the same height and lose their shape. I want an optional setting that keeps each item's height in a fixed proportion to its width. It should update as soon as it changes, like Offset does, and turning it off should leave the item height to the panel again.

Today Adjust sets the element's Width to the window width minus Offset, clamped at zero. If the element is an ItemsControl whose ItemsPanelRoot is an ItemsWrapGrid and DesiredItemWidth is above zero, it also works out a column count and sets panel.ItemWidth to the width divided by that count. It never touches ItemHeight. Take the example from the existing comment: a width of 400 and DesiredItemWidth of 150 give Math.Floor(400 / 150) = 2 columns, so ItemWidth becomes 200. If the window later allows only one column, ItemWidth becomes the whole width, but the height stays whatever it was. For a grid of video thumbnails that means cells that are too tall in one layout and too flat in another.

The missing piece is a ratio from width to height. I am adding it as a dependency property, ItemAspectRatio, registered the same way as OffsetProperty: a double with a default of 0d and a change callback. Making it a dependency property matters because the aspect ratio is the kind of value someone binds, for example to a setting or to the kind of media shown. A change to it should reshape the items at once and not wait for the next Loaded or window resize. DesiredItemWidth is a plain auto property and its comment says so. I leave it alone, because changing its nature is a separate decision, and the caller setting it through generated type info should keep getting exactly what it gets now.

I thought about making the ratio apply even when column sizing is off, using whatever ItemWidth the panel already has. But ItemWidth defaults to NaN on an ItemsWrapGrid, and multiplying NaN by a ratio is pointless. Column sizing is also the only place where this behavior owns the item width. So the ratio works only inside the existing branch that runs when panel is not null and DesiredItemWidth is above zero. I state that in the property's doc comment and in the DesiredItemWidth comment, so nobody expects ItemAspectRatio to do anything on its own.

Inside that branch I compute the item width once into a local, assign it to ItemWidth, and, when the ratio is usable, set ItemHeight to that width times the ratio. With the same example of width 400, DesiredItemWidth 150 and ItemAspectRatio 0.5625, the items become 200 by 112.5. Today the same inputs give 200 by whatever ItemHeight already held. With a single column at width 400, the new code gives 400 by 225.

A ratio is usable only if it is greater than zero and not infinite. NaN already fails the greater-than check. Positive infinity would pass it and give an infinite ItemHeight, which breaks layout, so I reject it. I put this test in a small static helper, IsValidRatio, because both Adjust and the change callback need the same rule. Zero or less means off, which matches how DesiredItemWidth treats zero or less, and the default of 0d means no existing page changes behavior unless it sets the new property.

Turning the ratio off needs care. Once Adjust has written ItemHeight, setting ItemAspectRatio back to zero would leave that stale height in place, and the items would stay frozen at the last computed size. So the change callback checks whether the old value was usable and the new one is not. In that case it sets the panel's ItemHeight back to double.NaN, which hands height back to the panel. It clears the height only on that transition. A panel whose ItemHeight was set in markup and never had a ratio applied keeps its value, because with the ratio never on, the behavior never wrote to it.

The callback needs the wrap grid, and so does Adjust. Today Adjust finds it inline through an ItemsControl cast. Rather than repeat that cast, I move it into a private GetItemsWrapGrid method that reads AssociatedObject. Inside Adjust, the element is just AssociatedObject cast to FrameworkElement, and Adjust has already returned if that is null, so the lookup gives the same panel it does now. In the callback, AssociatedObject may still be null if the property is set in markup before Attach runs. GetItemsWrapGrid then returns null, the reset is skipped, and Adjust returns early as it already does. The value set early still takes effect when Attach calls Adjust, or on Loaded once the items panel exists.

Other edge cases: when Offset exceeds the window width, the width is clamped to 0, columns becomes Math.Max(1, 0) = 1, ItemWidth is 0, and with a ratio set ItemHeight becomes 0 too. That is consistent with the width and no worse than today. A negative ratio is treated as off, so it never produces a negative height. Detach is unchanged: it leaves the last sizes on the element and panel, as it already does for Width and ItemWidth.

A test should pin down several cases. With width 400, DesiredItemWidth 150 and ratio 0.5625, expect ItemWidth 200 and ItemHeight 112.5. Changing the ratio to 1 should give ItemHeight 200 right away, with no resize event. Setting it back to 0 should leave ItemHeight as NaN. With DesiredItemWidth 0 and any ratio, ItemHeight should stay untouched. An infinite ratio should be ignored. It is also worth checking that setting the ratio before attaching does not throw and is applied once the behavior is attached and the element has loaded.

Finally, the class summary gets one sentence saying that item height can follow item width, so the behavior's abilities are described in one place. The DesiredItemWidth comment notes that turning column sizing off also turns off the ratio.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Sizes its element to the width of the window minus Offset. When DesiredItemWidth is set and the
     /// element is an items control with an ItemsWrapGrid, the items share that width in as many columns as fit.
+    /// When ItemAspectRatio is also set, each item's height follows its width.
     /// </summary>
     public class AdjustToWindowSizeBehavior : DependencyObject, IBehavior
     {
@@ -26,15 +27,42 @@
 
         /// <summary>
         /// A plain property: changing it does not run Adjust, so a new value applies on the next
-        /// Loaded or window resize. Zero or less turns column sizing off.
+        /// Loaded or window resize. Zero or less turns column sizing off, and with it ItemAspectRatio.
         /// </summary>
         public double DesiredItemWidth { get; set; }
+
+        /// <summary>
+        /// Height of each item as a multiple of its width, for example 0.5625 for 16:9 thumbnails.
+        /// Applies only while column sizing is on. Like Offset, changing it re-runs Adjust at once.
+        /// Zero or less (the default) leaves ItemHeight to the panel; switching back to zero
+        /// clears the height this behavior set.
+        /// </summary>
+        public static readonly DependencyProperty ItemAspectRatioProperty = DependencyProperty.Register("ItemAspectRatio", typeof(double), typeof(AdjustToWindowSizeBehavior), new PropertyMetadata(0d, ItemAspectRatioChanged));
+
+        public double ItemAspectRatio
+        {
+            get { return (double)GetValue(ItemAspectRatioProperty); }
+            set { SetValue(ItemAspectRatioProperty, value); }
+        }
 
         public DependencyObject AssociatedObject { get; private set; }
 
         private static void OffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((AdjustToWindowSizeBehavior)d).Adjust();
+        }
+
+        private static void ItemAspectRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (AdjustToWindowSizeBehavior)d;
+            if (!IsValidRatio((double)e.NewValue) && IsValidRatio((double)e.OldValue))
+            {
+                // Hand the height back to the panel instead of leaving the last computed one.
+                var panel = behavior.GetItemsWrapGrid();
+                if (panel != null)
+                    panel.ItemHeight = double.NaN;
+            }
+            behavior.Adjust();
         }
 
         public void Attach(DependencyObject associatedObject)
@@ -83,15 +111,30 @@
             var width = Math.Max(0, Window.Current.Bounds.Width - Offset);
             element.Width = width;
 
-            var itemsControl = element as ItemsControl;
-            var panel = itemsControl != null ? itemsControl.ItemsPanelRoot as ItemsWrapGrid : null;
+            var panel = GetItemsWrapGrid();
             if (panel != null && DesiredItemWidth > 0)
             {
                 // At least one column. For example, width 400 and DesiredItemWidth 150 give 2
                 // columns, so each item is 200 wide.
                 var columns = Math.Max(1, Math.Floor(width / DesiredItemWidth));
-                panel.ItemWidth = width / columns;
+                var itemWidth = width / columns;
+                panel.ItemWidth = itemWidth;
+
+                // With ItemAspectRatio 0.5625, those 200 wide items are 112.5 high.
+                if (IsValidRatio(ItemAspectRatio))
+                    panel.ItemHeight = itemWidth * ItemAspectRatio;
             }
+        }
+
+        private ItemsWrapGrid GetItemsWrapGrid()
+        {
+            var itemsControl = AssociatedObject as ItemsControl;
+            return itemsControl != null ? itemsControl.ItemsPanelRoot as ItemsWrapGrid : null;
+        }
+
+        private static bool IsValidRatio(double ratio)
+        {
+            return ratio > 0 && !double.IsInfinity(ratio);
         }
     }
 }
